The shared game state can give gold, gems and shards but has no way to take them. Code that charges the player can only pass a negative amount to the add helpers. Those helpers never check the balance, so a purchase can drive a balance below zero and save that to the device and the server. Each caller also has to do its own balance check first. I want one place that charges a gold, gem or shard cost. It should refuse when the player cannot pay, keep the currency labels current, and tell the caller whether the charge went through.

Today the currency side of the static manager only goes one way. AddCurrencyGem, AddGold and AddShareCount each work the same way. They fetch the cached UserData through getUserData, add the count to CurrencyGem, Gold or ShardCount, and persist through saveUserData. Then they look for an object named UI and write the new value into txtGem, txtGold or txtShard when a MainUIController is attached. AddThing dispatches a ThingData reward by its category onto those helpers. Nothing in the class removes currency.

So anything that charges the player has two choices. It can call an add helper with a negative count, or it can change the cached UserData itself and call saveUserData. Neither path knows about the balance. With Gold at 300, AddGold(-500) sets Gold to -200, saves it locally, and for a non-guest uploads it through ApiManager.SaveUserData. Only then does the label show -200. Nothing in these lines stops that. Any affordability check has to live in each store or shop panel, and it is probably repeated and easy to forget.

What I want is a spend side that mirrors the add side: SpendGold, SpendCurrencyGem and SpendShard. Each takes a count, checks the current balance, and deducts and saves only when the balance covers the cost. Each refreshes the same label its add counterpart refreshes and returns a bool. With Gold at 300, SpendGold(500) returns false and Gold stays 300, with no save and no label change. SpendGold(200) leaves Gold at 100, saves, writes "100" into txtGold if the main UI is loaded, and returns true.

I considered changing the add helpers to clamp at zero or to refuse negative counts. That would change what current callers get. MainUIController calls AddGold(500), the sign-in panel calls AddShareCount with a multiplied count, and the supplies panel calls AddCurrencyGem. None of them passes negative values, but I cannot rule out that some other code relies on negative counts being accepted as they are now. Clamping would also hide an overspend rather than report it. A separate spend path leaves every existing Add call exactly as it behaves today, and gives new code a method whose result it can act on.

Negative counts need a decision in the spend helpers themselves. SpendGold(-50) passing the balance check and then subtracting a negative would quietly become a gift. So each spend helper returns false straight away when count is below zero, before it touches UserData. A count of zero passes: the balance is always at least zero after a valid spend, nothing changes, the data is saved, and the method returns true. I find that less surprising than refusing a free purchase.

The comparison is balance less than count meaning refuse. Spending exactly the whole balance is allowed: with ShardCount at 40, SpendShard(40) leaves 0 and returns true. SpendShard(41) returns false and leaves 40. I write the check as userData.Gold < count and the deduction as -=. That way it works whatever numeric type the UserData fields have. The add helpers use += with an int, and that is all I rely on.

For the label refresh I copy the pattern the add helpers already use: GameObject.Find("UI"), then GetComponent<MainUIController>(), with both null checks. The file repeats this block in every helper that touches the UI, and a spend helper should look like its add twin next to it. When the main UI is not loaded, for example during a battle scene, the save still happens and only the label update is skipped. That matches the existing behaviour.

Rewards arrive as ThingData and AddThing routes them by ThingCategory. Costs in a store are most likely described the same way, as a category and a Count. So I also want a SpendThing(ThingData) that maps Gold, Gem and Shard onto the three spend helpers and returns their result. Every other category returns false without saving, because a tank, rune, decoration, rune page or VIP cannot be paid with. Its switch mirrors the currency cases of AddThing, and I place it right after AddThing so the pair reads together.

Stores usually need to grey out an item before the player taps it, not only when the charge fails. So I add CanAfford(ThingData) beside it. It answers the same question SpendThing asks, without changing or saving anything. It uses the same rules: a negative Count is never affordable, a gold, gem or shard cost is affordable when the balance is at least Count, and any other category is not affordable. I keep it as a bool comparison rather than a method that returns the balance. A method that returns the balance would have to commit to the field's numeric type, and the comparison does not.

Both ThingData helpers read ThingCategory through the same cast AddThing uses, (ThingCategory)thing.ThingCategory, and use thing.Count, which AddThing already passes straight to AddGold and friends as an int. So these members are used in exactly the way the file already uses them. I add no new imports, since GameObject, MainUIController and LINQ are already available.

The spend path goes through getUserData and saveUserData just as the add helpers do. That means it works on the same cached instance and follows the same guest rule: local save always, server upload only when IsGuest is false. I do not push anything through recordData. That background upload carries rank, wave and chicken count, and currency changes have never gone through it.

The header comment describes which helpers change and persist the cached data and which refresh labels. Once spend helpers exist, it should say that they deduct only when the balance covers the cost and report whether they did. I reword that part of the header and otherwise leave it as is.

No existing caller changes behaviour. Every line that calls AddGold, AddCurrencyGem, AddShareCount, AddThing and the rest compiles and runs as before, because I only insert new public static methods with new names. Adding an overload to an existing name could have changed how existing calls resolve, and I avoid that. Callers that want the guarded behaviour switch to the new methods by choice.

A test should pin down several things. With Gold 300, SpendGold(500) returns false and Gold is still 300. SpendGold(300) returns true and leaves 0. SpendGold(-1) returns false and leaves the balance alone. SpendThing with a Gem cost of 20 against 15 gems returns false and saves nothing, and against 25 gems returns true and leaves 5. SpendThing and CanAfford with a non-currency category both return false. CanAfford never changes the balance whatever it answers.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state shared by the game: channel name, the commodity fields of a
  * payment in progress, room and mode choices, and scene-loading targets. UserData is loaded lazily
- * and cached in userData. Most Add, Set and Unlock helpers change that cached object and persist
- * it through saveUserData, which stores it locally and, for non-guests, on the server. Some then
- * refresh MainUIController labels on an object named UI. Rank and chicken changes also push rank,
+ * and cached in userData. Most Add, Set, Spend and Unlock helpers change that cached object and
+ * persist it through saveUserData, which stores it locally and, for non-guests, on the server. Some
+ * then refresh MainUIController labels on an object named UI. Spend helpers deduct gold, gems or
+ * shards only when the balance covers the cost and report whether they did. Rank and chicken
+ * changes also push rank,
  * wave and chicken count to the server through a background delegate call, and ApplyRuneBuff
  * derives a boosted copy of a tank from the selected rune page.
  */
@@ -267,12 +269,21 @@
         }
     }
     /// <summary>
-    /// Follows the same save-then-refresh flow as AddCurrencyGem, for gold and its label.
-    /// </summary>
-    public static void AddGold(int count)
-    {
-        UserData userData = getUserData();
-        userData.Gold += count;
+    /// Deducts gems only when the balance covers the cost, then saves and refreshes the gem label.
+    /// Returns false and leaves the data untouched when count is negative or the balance is short.
+    /// </summary>
+    public static bool SpendCurrencyGem(int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        UserData userData = getUserData();
+        if (userData.CurrencyGem < count)
+        {
+            return false;
+        }
+        userData.CurrencyGem -= count;
         saveUserData(userData);
         GameObject UI;
         UI = GameObject.Find("UI");
@@ -281,9 +292,57 @@
             MainUIController mainUI = UI.GetComponent<MainUIController>();
             if (mainUI != null)
             {
+                mainUI.txtGem.text = userData.CurrencyGem.ToString();
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Follows the same save-then-refresh flow as AddCurrencyGem, for gold and its label.
+    /// </summary>
+    public static void AddGold(int count)
+    {
+        UserData userData = getUserData();
+        userData.Gold += count;
+        saveUserData(userData);
+        GameObject UI;
+        UI = GameObject.Find("UI");
+        if (UI != null)
+        {
+            MainUIController mainUI = UI.GetComponent<MainUIController>();
+            if (mainUI != null)
+            {
                 mainUI.txtGold.text = userData.Gold.ToString();
             }
         }
+    }
+    /// <summary>
+    /// Follows the same check-then-save flow as SpendCurrencyGem, for gold and its label.
+    /// </summary>
+    public static bool SpendGold(int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        UserData userData = getUserData();
+        if (userData.Gold < count)
+        {
+            return false;
+        }
+        userData.Gold -= count;
+        saveUserData(userData);
+        GameObject UI;
+        UI = GameObject.Find("UI");
+        if (UI != null)
+        {
+            MainUIController mainUI = UI.GetComponent<MainUIController>();
+            if (mainUI != null)
+            {
+                mainUI.txtGold.text = userData.Gold.ToString();
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 添加鸡计数
@@ -316,6 +375,34 @@
                 mainUI.txtShard.text = userData.ShardCount.ToString();
             }
         }
+    }
+    /// <summary>
+    /// Deducts from ShardCount only when it covers the cost and refreshes the shard label.
+    /// </summary>
+    public static bool SpendShard(int count)
+    {
+        if (count < 0)
+        {
+            return false;
+        }
+        UserData userData = getUserData();
+        if (userData.ShardCount < count)
+        {
+            return false;
+        }
+        userData.ShardCount -= count;
+        saveUserData(userData);
+        GameObject UI;
+        UI = GameObject.Find("UI");
+        if (UI != null)
+        {
+            MainUIController mainUI = UI.GetComponent<MainUIController>();
+            if (mainUI != null)
+            {
+                mainUI.txtShard.text = userData.ShardCount.ToString();
+            }
+        }
+        return true;
     }
 
     public static void AddStar(int count)
@@ -491,6 +578,31 @@
         UserData userData = getUserData();
         userData.TotalKillCount += count;
         saveUserData(userData);
+    }
+
+    /// <summary>
+    /// Tells whether the balance covers a gold, gem or shard cost without changing anything; a
+    /// negative count or any other category is never affordable.
+    /// </summary>
+    public static bool CanAfford(ThingData cost)
+    {
+        if (cost.Count < 0)
+        {
+            return false;
+        }
+        UserData userData = getUserData();
+        ThingCategory category = (ThingCategory)cost.ThingCategory;
+        switch (category)
+        {
+            case ThingCategory.Gold:
+                return userData.Gold >= cost.Count;
+            case ThingCategory.Gem:
+                return userData.CurrencyGem >= cost.Count;
+            case ThingCategory.Shard:
+                return userData.ShardCount >= cost.Count;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -540,6 +652,26 @@
         }
     }
 
+    /// <summary>
+    /// Pays a cost by its category through the matching spend helper; returns false without saving
+    /// when the balance is short or the category is not gold, gems or shards.
+    /// </summary>
+    public static bool SpendThing(ThingData cost)
+    {
+        ThingCategory category = (ThingCategory)cost.ThingCategory;
+        switch (category)
+        {
+            case ThingCategory.Gold:
+                return SpendGold(cost.Count);
+            case ThingCategory.Gem:
+                return SpendCurrencyGem(cost.Count);
+            case ThingCategory.Shard:
+                return SpendShard(cost.Count);
+            default:
+                return false;
+        }
+    }
+
     //设置Vip
     public static void SetVip()
     {
